Building an editor model for an MTF or RIA page fills in the fields common to every page (id, current id, name, description, permissions and audit log path) twice: once in the page-specific code and again in the shared step that follows. Saving an MTF page does the same in the other direction. The page-specific values are always overwritten, so a maintainer who changes one there sees no effect.

Give each direction a single place that owns the common fields, and make the comments say so. The resulting editor models and saved pages must stay exactly as they are today.

Two steps cooperate to build an editor model. A per-type builder such as GetMtfPageModel or GetRiaPageModel creates the model, and then CreateEditorModelFromPage assigns the fields every page has. The comment on that shared block says plainly that its assignments run after the builder and overwrite any values it set. Yet the MTF and RIA builders still fill in AuditLogFilePath, CurrentId, Id, Name, Description and Permissions themselves, so those assignments have no lasting effect.

The save direction repeats the pattern. UpdateMtfPage finishes by writing UrlName, AuditLogFilePath, Description, PageName and Permissions onto the page, and its own comment admits that UpdateFromEditorModel sets them again with the same values. The code explains its redundancy instead of avoiding it. What that costs is misdirection: someone who wants Name to come from somewhere else for RIA pages would naturally change the RIA builder, and nothing would happen, because the later assignment wins.

The fix is to let the shared step own these fields and have the type-specific code handle only what is particular to its page type. The opposite arrangement, with each builder setting its own copy and no shared block, would multiply the same six assignments across page types and make it easy to forget one in the next builder. A helper called from each builder would also keep two writes alive unless the shared block went away. The shared block already does the whole job at the right moment, so nothing new is needed.

Take an MTF page with UrlName "inbox", PageName "Inbox" and AutoRefreshPageSeconds 30. Today GetMtfPageModel returns a model whose Id and CurrentId are "inbox", whose Name is "Inbox" and whose AutoRefreshPageSeconds is "30"; the shared step then assigns "inbox" to Id a second time. With the new lines the builder returns AutoRefreshPageSeconds "30" with Id, CurrentId and Name not yet assigned, and the shared step puts "inbox" into Id for the first time. The finished model is the same, since that step reads the same page properties the builder was reading.

Saving works the same way. If an administrator changes the id to "inbox-2", UpdateMtfPage currently sets page.UrlName to "inbox-2", and UpdateFromEditorModel then sets it to "inbox-2" again. Afterwards only the second write happens. UpdateMtfPage still copies AllowDownloadingFiles and the monitored folders, because those belong to MTF pages alone. The one thing worth confirming is that nothing between the two writes reads the page's common properties; the method ends right after AllowDownloadingFiles, so I expect nothing does.

For this to be safe, the builders must not be called by anything that uses their result directly, without the shared step. GetMtfPageModel and GetRiaPageModel are both private, so no outside caller can depend on the half-filled model, and any other use would have to be inside the same class. Inside GetRiaPageModel, the submit configuration is computed from riaPage and not from the model under construction, so leaving Id or Name unset at that point cannot influence it.

In the RIA initializer I have to keep the look-alikes apart. RouteDestinationModel also has Id and Name, filled from each destination page inside the AvailableDestinationPages projection; those describe the destinations and must stay. Only the model's own Id and Name, taken from riaPage.UrlName and riaPage.PageName, go. The same care applies to the MTF folders, whose DisplayName, FolderLocation and FolderName have nothing to do with the page's common fields.

With the common fields gone, GetMtfPageModel has no reason to hold the model in a local variable before handing it back, so it can return the initializer directly, as GetRiaPageModel already does. That keeps AutoRefreshPageSeconds as a string, ExcludedFileTypes, the FoldersToMonitor array and AllowDownloadingFiles exactly as they are produced now.

Some comments become false or incomplete and have to follow. The MTF summary says the common fields are set there and set again later, which will no longer hold, so it should point to CreateEditorModelFromPage as their owner. The RIA summary deserves the same pointer, because a long list of copied settings without Id or Name would otherwise look like an oversight. The comment on the shared block should state the rule itself: common fields belong there and not in the builders. I keep the remark about overwriting, but tie it to the model's constructor, since a constructor may still assign such values.

Tests should pin the outcome and not the route. For an MTF page and an RIA page with distinct values in every common property, the editor model should carry each of them, with Id and CurrentId both equal to UrlName. For saving, an MTF model with a changed Id, Name, Description, Permissions and AuditLogFilePath should leave all five on the page, along with AllowDownloadingFiles. These checks should hold both before and after the change, which is the evidence a refactoring like this needs.

@@ -84,8 +84,9 @@
                 return null;
             }
 
-            // These assignments run after the per-type builder and overwrite any values it set. Id
-            // and CurrentId both come from UrlName.
+            // The fields common to every page belong here, not in the per-type builders. These
+            // assignments run after the builder and overwrite any value the model's constructor
+            // set. Id and CurrentId both come from UrlName.
             model.IsNew = false;
             model.Id = page.UrlName;
             model.AuditLogFilePath = page.AuditLogFilePath;
@@ -225,35 +226,23 @@
 
         /// <summary>
         /// AutoRefreshPageSeconds is turned into a string here, and UpdateMtfPage parses it back.
-        /// The common fields set here are set again with the same values by
-        /// CreateEditorModelFromPage.
+        /// The fields common to every page are left to CreateEditorModelFromPage.
         /// </summary>
         private static AdminController.AdminMTFPageModel GetMtfPageModel(MTFPage mtfPage)
         {
-            AdminController.AdminMTFPageModel model =
-                new AdminController.AdminMTFPageModel
-                {
-                    AuditLogFilePath = mtfPage.AuditLogFilePath,
-                    AutoRefreshPageSeconds = mtfPage.AutoRefreshPageSeconds.ToString(),
-                    ExcludedFileTypes = mtfPage.ExcludedFileTypes,
-
-                    CurrentId = mtfPage.UrlName,
-                    Name = mtfPage.PageName,
-                    Description = mtfPage.Description,
-
-                    FoldersToMonitor = mtfPage.FoldersToMonitor.Select(
-                        p => new AdminController.AdminMTFFolderModel
-                        {
-                            DisplayName = p.DisplayName,
-                            FolderLocation = p.FolderLocation,
-                            FolderName = p.FolderName
-                        }).ToArray(),
-                    Id = mtfPage.UrlName,
-                    Permissions = mtfPage.Permissions,
-                    AllowDownloadingFiles = mtfPage.AllowDownloadingFiles
-                };
-
-            return model;
+            return new AdminController.AdminMTFPageModel
+            {
+                AutoRefreshPageSeconds = mtfPage.AutoRefreshPageSeconds.ToString(),
+                ExcludedFileTypes = mtfPage.ExcludedFileTypes,
+                FoldersToMonitor = mtfPage.FoldersToMonitor.Select(
+                    p => new AdminController.AdminMTFFolderModel
+                    {
+                        DisplayName = p.DisplayName,
+                        FolderLocation = p.FolderLocation,
+                        FolderName = p.FolderName
+                    }).ToArray(),
+                AllowDownloadingFiles = mtfPage.AllowDownloadingFiles
+            };
         }
 
         /// <summary>
@@ -267,19 +256,17 @@
 
         /// <summary>
         /// Mostly a one-to-one copy of page settings into the editor model. The rejection-comments
-        /// flag appears here as EnableExceptionComments.
+        /// flag appears here as EnableExceptionComments. The fields common to every page are left
+        /// to CreateEditorModelFromPage.
         /// </summary>
         private async Task<AdminController.AdminRIAPageModel> GetRiaPageModel(RIAPage riaPage, CancellationToken ct)
         {
             return new AdminController.AdminRIAPageModel
             {
-                AuditLogFilePath = riaPage.AuditLogFilePath,
                 AutoOpenNextFile = riaPage.AutoOpenNextFile,
                 AutoOpenNextFileType = riaPage.AutoOpenNextFileType,
                 AvailableFields = riaPage.AvailableFields,
-                CurrentId = riaPage.UrlName,
                 DefaultRoutePage = riaPage.DefaultRoutePage,
-                Description = riaPage.Description,
                 AvailableDestinationPages = riaPage.GetAvailableDestinationPages().Select(
                     p => new RouteDestinationModel
                     {
@@ -293,8 +280,6 @@
                 ShowSummaryByDefault = riaPage.ShowSummaryByDefault,
                 ShowHistoryInDetail = riaPage.ShowHistoryInDetail,
                 RouteButtonName = riaPage.RouteButtonName,
-                Name = riaPage.PageName,
-                Id = riaPage.UrlName,
                 ExceptionDeleteFileDays = riaPage.ExceptionDeleteFileDays,
                 ExceptionDestination = riaPage.ExceptionDestination,
                 ExceptionDirectory = riaPage.ExceptionDirectory,
@@ -306,7 +291,6 @@
                 ManagerNotificationDays = riaPage.ManagerNotificationDays,
                 PendingDirectory = riaPage.PendingDirectory,
                 SubmitDirectory = riaPage.SubmitDirectory,
-                Permissions = riaPage.Permissions,
                 ReminderNotificationAddress = riaPage.ReminderNotificationAddress,
                 ReminderNotificationDays = riaPage.ReminderNotificationDays,
                 SubmitButtonName = riaPage.SubmitButtonName,
@@ -653,13 +637,6 @@
                         FolderName = f.FolderName
                     }).ToList();
             }
-            // The common fields are set here and again by UpdateFromEditorModel with the same
-            // values.
-            page.UrlName = model.Id;
-            page.AuditLogFilePath = model.AuditLogFilePath;
-            page.Description = model.Description;
-            page.PageName = model.Name;
-            page.Permissions = model.Permissions;
             page.AllowDownloadingFiles = model.AllowDownloadingFiles;
         }
     }
